With no grouping, the timeline builds each project's rows by walking down from the items that have no parent, and it only steps into group items. Some items that pass the filters never get a row: items whose parent was deleted or belongs to another project, items under a task or milestone, and items caught in a parent cycle. Yet the project summary row still counts them in its date span and progress, so the summary disagrees with the rows under it. Every filtered item should appear exactly once in the project tree. Well-formed projects should lay out exactly as they do now.

In the no-grouping branch of Build, each non-archived project first gets a summary row built from inProject, which is every filtered item of that project. The recursive Walk then starts from Walk(null, 1). At each level it reads w.ScheduleItems for items of the project whose ParentId equals the current parent. A group item whose filtered descendants are not empty may get a summary row, and the walk goes down into it. A non-group item gets a Node row if it is in inProject, and the walk never goes below it. The only way down the tree is through group items, and the only way in is from items with a null ParentId.

This drops rows in three cases. First, an item whose ParentId names an Id that no longer exists, or an item in a different project, is never visited. No level of the walk has that parent. Second, an item parented to a task or milestone is never visited, because the else branch emits the task and stops. Third, two items that point at each other through ParentId are never reached from the null root, and so is anything under them. In every case the item is still in inProject, so AddGroup at depth 0 folds its StartDate, EndDate and Progress into the project summary. The user sees a project bar that reaches past every visible row, or a progress average that includes rows they cannot find.

The group summaries have a related quirk. They use DescendantIds(w, i.Id), which follows ParentId across the whole workspace, then keep only inProject items. Suppose a group in project P has a child in project Q, and that child has a child back in P. The grandchild counts toward the group's summary, but Walk never lists it, because its parent is not a P item. The fix for the layout should use the same notion of "below" for both the summary and the rows.

My plan is to build each project's tree once, from that project's items only. A small static helper takes the project's unfiltered items. It calls an item a root if it has no parent, names itself as parent, or names a parent that is not one of those items. Every other item goes into a lookup keyed by ParentId. Missing parents and cross-project parents then become top-level items, listed at depth 1 and sorted together with the genuine top-level items by view.Sort. That is the most honest place for them: they have no valid parent in this project, and depth 1 is where the existing walk puts parentless items.

Walk changes to take the list of siblings rather than a parent id, and it keeps a visited set. An item is entered only once. This guards against cycles and makes "exactly one row per filtered item" true by construction. For a group, the descendant set comes from a second helper that follows the same lookup with a stack and stops on ids it has already collected. A cycle therefore ends the search instead of looping. A non-group item emits its row as before when it passed the filter, and then the walk continues into its children. The children use the same clamped depth that groups hand down, Math.Min(depth + 1, view.HierarchyDepth). Subtasks then sit directly after their task, one level in, and the existing depth-limit semantics stay as they are.

After the walk from the roots, some items may still be unentered. Each is either inside a group that was skipped for having no surviving descendant, or part of or below a parent cycle. I run Walk once more at depth 1 over those items, materialised into a list before the walk starts, in sort order. Skipped-group contents emit nothing, because none of them is in inProject. Walking into them only finds more groups with empty filtered subtrees and leaves that fail inProject.Contains. A cycle is entered at whichever member sorts first. The visited set stops the walk when it comes back round. This keeps the no-item-lost guarantee without special-casing cycle detection.

I considered keeping Walk(Guid? parent, ...) and adding an orphan sweep at the end that lists leftover inProject items flat at depth 1. That fixes the missing rows. But a subtask would then show up far from its task, and a cycle's group rows would never appear. It would also keep the repeated full scans of w.ScheduleItems per level and per group that the current code does through its Where and DescendantIds calls. The lookup fixes the layout and removes those scans as a side effect. I am not doing this for speed, but it costs nothing.

I am leaving DescendantIds in place and unchanged. It is public, other code probably still calls it, and its cross-workspace behaviour may be exactly what those callers want. Build simply stops relying on it, so the group summaries in the tree are computed over the same parent links that produce the rows.

Here is the first example. Project P holds group G with no parent, task T1 under G, and task T2 whose ParentId names an item that was deleted. Both tasks pass the filter and HierarchyDepth is 2. Today the rows are P at depth 0 spanning T1 and T2, G at depth 1 summarising T1, and T1 at depth 2. T2 has no row even though the P bar covers its dates. With the new lines, T2 is a root. Sorted by SortOrder alongside G, the output is P, G at depth 1, T1 at depth 2, and T2 at depth 1.

Here is the second example, again with HierarchyDepth 2. Groups A and B name each other as parent, and leaf L sits under B. Today nothing of A, B or L appears, but L widens the P summary. With the new lines, the leftover pass sorts A, B and L and enters A first. A's subtree is {A, B, L} with L surviving, and depth 1 is below 2, so A gets a summary row at depth 1. Its child B is walked at depth 2. B has a surviving descendant but 2 is not below 2, so it gets no row, and its children are walked at the clamped depth 2. L is emitted at depth 2, and A is skipped as already visited. A task with a subtask behaves similarly: the task at depth 1, then the subtask at depth 2.

For well-formed projects, every item's parent is a group in the same project and there are no cycles. The roots are exactly the items with a null ParentId, the sibling lists are exactly what the old Where produced, and they are sorted by the same Sort call. The only children that exist are children of groups. The group descendant sets equal the old ones once they are intersected with inProject. The output is therefore row for row what it is today. The sample-based checks on row lists, workload headers and the late filter rely on that.

The grouped branch is untouched. The Axes buckets never looked at ParentId, so they already listed every filtered item. That is also why the tree branch should now match them in what it lists.

For tests, I want a sample with a deleted parent, a cross-project parent, a task with a subtask and a two-group cycle. The test should assert that every item passing the filter appears in exactly one non-summary row of the tree view. It should also check the positions and depths from the two examples, confirm that the clamp is applied below a task, and confirm that the unchanged sample produces the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a workspace's schedule items into the ordered flat row list a timeline view displays.
  * Build resolves the view and filters the items. It then either walks each project's parent tree,
- * adding summary rows for group items, or buckets items by up to two grouping axes with a summary
- * row ahead of each bucket. IsLate feeds the late-only filter and Workload feeds the member
- * headers.
+ * adding summary rows for group items and listing items whose parent is missing, in another
+ * project or part of a parent cycle from the top level, or buckets items by up to two grouping
+ * axes with a summary row ahead of each bucket. Either way every filtered item gets a row.
+ * IsLate feeds the late-only filter and Workload feeds the member headers.
  */
 namespace Brarivo.Core;
 
@@ -90,36 +91,52 @@
             }
         }
         // With no grouping, the project hierarchy drives layout: a project summary row at depth 0,
-        // then its tree from depth 1.
+        // then its tree from depth 1. Every item that passed the filter gets exactly one row, so
+        // the rows always account for the span and progress of the summary rows above them.
         if (view.GroupBy1 == GroupAxis.None && view.GroupBy2 == GroupAxis.None)
         {
             foreach (var p in w.Projects.Where(p => !p.IsArchived).OrderBy(p => p.SortOrder))
             {
                 var inProject = items.Where(i => i.ProjectId == p.Id).ToList();
                 AddGroup(p.Id.ToString(), p.Name, inProject, 0, p.Color);
+                var tree = ProjectTree(w.ScheduleItems.Where(i => i.ProjectId == p.Id).ToList());
+                var visited = new HashSet<Guid>();
                 // Walks the unfiltered tree so group items are reached, emits only leaves that
-                // passed the filter, and skips groups with no surviving descendant.
-                void Walk(Guid? parent, int depth)
+                // passed the filter, and skips groups with no surviving descendant. Each item is
+                // entered once, so a parent cycle cannot recurse forever.
+                void Walk(IEnumerable<ScheduleItem> level, int depth)
                 {
-                    foreach (var i in Sort(w.ScheduleItems.Where(i => i.ProjectId == p.Id && i.ParentId == parent), view.Sort))
+                    foreach (var i in Sort(level, view.Sort))
                     {
+                        if (!visited.Add(i.Id)) continue;
+                        // Depth is clamped: with HierarchyDepth 2, a top group gets a row at
+                        // depth 1, its child group gets none (2 is not below 2), and
+                        // everything deeper lists at depth 2.
+                        var next = Math.Min(depth + 1, view.HierarchyDepth);
                         if (i.Type == ItemType.Group)
                         {
-                            var descendants = DescendantIds(w, i.Id);
+                            var descendants = Subtree(tree.Children, i.Id);
                             var group = inProject.Where(x => descendants.Contains(x.Id)).ToList();
                             if (group.Count == 0) continue;
                             if (depth < view.HierarchyDepth)
                                 AddGroup(i.Id.ToString(), i.Name, group, depth, p.Color);
-                            // Depth is clamped: with HierarchyDepth 2, a top group gets a row at
-                            // depth 1, its child group gets none (2 is not below 2), and
-                            // everything deeper lists at depth 2.
-                            Walk(i.Id, Math.Min(depth + 1, view.HierarchyDepth));
+                            Walk(tree.Children[i.Id], next);
                         }
-                        else if (inProject.Contains(i))
-                            result.Add(Node(i, depth, i.Id.ToString()));
+                        else
+                        {
+                            if (inProject.Contains(i))
+                                result.Add(Node(i, depth, i.Id.ToString()));
+                            // Items parented to a task or milestone follow it under the same
+                            // clamp, even when the parent itself was filtered out.
+                            Walk(tree.Children[i.Id], next);
+                        }
                     }
                 }
-                Walk(null, 1);
+                Walk(tree.Roots, 1);
+                // Anything not yet entered is either under a skipped group, which emits nothing,
+                // or in a parent cycle that no root reaches; each cycle starts again at depth 1
+                // from its first item in sort order.
+                Walk(tree.Items.Where(i => !visited.Contains(i.Id)).ToList(), 1);
             }
             return result;
         }
@@ -187,6 +204,31 @@
         return set;
     }
     /// <summary>
+    /// Splits one project's items into roots and a parent-to-children lookup. A root has no
+    /// parent, names itself as parent, or names a parent that is not among these items; every
+    /// other item is listed under its parent.
+    /// </summary>
+    private static (List<ScheduleItem> Items, List<ScheduleItem> Roots, ILookup<Guid?, ScheduleItem> Children) ProjectTree(List<ScheduleItem> items)
+    {
+        var ids = items.Select(i => i.Id).ToHashSet();
+        bool HasParent(ScheduleItem i) => i.ParentId is { } parent && parent != i.Id && ids.Contains(parent);
+        return (items, items.Where(i => !HasParent(i)).ToList(), items.Where(HasParent).ToLookup(i => i.ParentId));
+    }
+    /// <summary>
+    /// Collects id and everything below it in children; each id is added once, so a parent cycle
+    /// ends the search instead of looping.
+    /// </summary>
+    private static HashSet<Guid> Subtree(ILookup<Guid?, ScheduleItem> children, Guid id)
+    {
+        var set = new HashSet<Guid> { id };
+        var pending = new Stack<Guid>();
+        pending.Push(id);
+        while (pending.Count > 0)
+            foreach (var child in children[pending.Pop()])
+                if (set.Add(child.Id)) pending.Push(child.Id);
+        return set;
+    }
+    /// <summary>
     /// Any other sort name falls back to SortOrder; OrderBy is stable, so ties keep their list
     /// order.
     /// </summary>
